When the process-wide core changes or an operation fails, nothing records it. Opening a connection can silently take Instance over from another core, and if connecting then throws, Instance may keep pointing at a core that never connected. Disposing the registered core empties Instance just as quietly. In PerformOperation, an exception from the action is lost for good if ending the operation throws as well.

Please make these moments, and one core replacing another, visible in the process's standard diagnostic trace, with enough detail to tell cores apart. What callers receive, including exceptions, must stay as it is.

Instance is a static that several paths write and much of the program reads. GenericAnalysis, for instance, calls GetReports straight on CoreInterface.Instance. If it is null or points at an unexpected core, the failure shows up at the reader, far from the write that caused it. The writes themselves leave no record today: OpenConnectionInstance assigns it, Dispose sets it to null, and SetReplacedByCore moves the replacement link, all silently. So the useful diagnostics belong where the state changes, not where it is read.

PerformOperation has a sharper problem. It calls the action in a try and calls EndClientOperation in the finally, and the comment there promises that an exception from the action still reaches the caller. That holds only if the end call succeeds. If both throw, the second exception replaces the first. Take an operation named Import with id 42 whose action throws an InvalidOperationException, after which the end call throws a TimeoutException. Today the caller gets the TimeoutException and the InvalidOperationException is gone. With the new catch, a warning with the operation name, the id, the core and the full InvalidOperationException is written first; the caller still gets the TimeoutException.

I rethrow with a bare throw, so the exception object and its stack trace survive and the finally runs as before. Swallowing a failure of the end call would rescue the first exception for the caller, but it changes which exception callers see, and that is not wanted here. I do qualify the comment, since its promise is too strong. I choose a warning over an error because the caller still receives the exception and decides what it means; it may well be an ordinary cancellation.

The core already has WriteOperationLogEntry, which looks tempting for this. But it is a core operation that takes a session and a user, and it probably needs a working connection behind it. That makes it a poor fit while a connection is being opened, while a core is being disposed, or right after an operation has failed. System.Diagnostics.Trace is in the standard library, needs no session, and lets the host choose its listeners. I bring in just the two type names I need through aliases, so nothing else from those namespaces enters the file.

A type name alone is not enough, because a replacement core is probably often of the same type as the one it replaces. A small private helper therefore gives the type name plus the identity hash from RuntimeHelpers, which ignores any GetHashCode override. The hash is not guaranteed unique, but it is good enough to follow one core through a log. For null it returns none, so clearing a replacement link or opening the first connection needs no special case.

In OpenConnectionInstance I read Instance before the assignment and write one message with the old and new values. With no core registered and setAsInstance true, the message says that Instance was none and is now the new core. With a core registered and setAsInstance false, both values name the existing core, which shows that the new one is unregistered. The registration condition itself stays untouched.

InitializeConnection can also throw instead of returning an error text. Then nothing here disposes the core, and if it was registered, Instance keeps it. I keep that behaviour but record it, with the exception type and the current Instance, before rethrowing. I leave out the exception's message here, and the connection settings too: the exception reaches the caller anyway, and connection details should not end up in a trace by accident. For the same reason the operation warning carries neither session id nor parameters.

Tests should attach a trace listener and check three things. An action and an end call that both throw give the end call's exception to the caller and the action's exception to the trace. Disposing the registered core writes one message, while disposing an unregistered one writes none from this base method. A throwing InitializeConnection passes the same exception on and leaves Instance as it does today. As Instance is static, those tests have to restore it and must not run in parallel.

@@ -13,6 +13,8 @@
 using Selvano.ProcessAnalyzer.Common.Sql;
 using Selvano.Utils;
 using static Selvano.ProcessAnalyzer.Common.CoreObject.Model;
+using RuntimeHelpers = System.Runtime.CompilerServices.RuntimeHelpers;
+using Trace = System.Diagnostics.Trace;
 
 namespace Selvano.ProcessAnalyzer.Common.Core
 {
@@ -144,7 +146,15 @@
         {
             // Overwrites any earlier link; passing null makes this core its own latest again.
             _replacedBy = newCore;
-        }
+            Trace.TraceInformation($"Core {TraceName(this)} is now replaced by: {TraceName(newCore)}.");
+        }
+
+        /// <summary>
+        /// Names a core in trace messages. The identity hash tells cores of the same type apart;
+        /// null gives "none".
+        /// </summary>
+        private static string TraceName(object core)
+            => core == null ? "none" : $"{core.GetType().Name}#{RuntimeHelpers.GetHashCode(core):x8}";
 
         #endregion
 
@@ -217,10 +227,18 @@
             {
                 action();
             }
+            catch (Exception exception)
+            {
+                // Traced before the end call: if that call throws too, its exception replaces
+                // this one and the trace is the only place where this one is still found.
+                Trace.TraceWarning($"Operation '{operationName}' ({operationId}) failed on core {TraceName(core)}: {exception}");
+                throw;
+            }
             finally
             {
                 // The finally block ends the operation whether the action returns or throws; an
-                // exception from the action still reaches the caller afterwards.
+                // exception from the action still reaches the caller afterwards, unless the end
+                // call throws as well.
                 core.EndClientOperation(sessionManager.CurrentSessionId, sessionManager.CurrentUserId, operationId, ids, parameters);
             }
         }
@@ -239,11 +257,24 @@
             // With setAsInstance false, the core is registered only when no core is registered
             // yet. Either way, Instance already points at a registered new core while
             // InitializeConnection runs.
+            var previousCore = Instance;
             if (setAsInstance || Instance == null)
                 Instance = core;
+            Trace.TraceInformation($"Opening core {TraceName(core)} for client type '{clientType}'; Instance was {TraceName(previousCore)} and is now {TraceName(Instance)}.");
             // Without a session manager, a SingletonSessionManager is used.
             sessionManager = sessionManager ?? new SingletonSessionManager();
-            var error = core.InitializeConnection(clientType, sessionManager, out _);
+            string error;
+            try
+            {
+                error = core.InitializeConnection(clientType, sessionManager, out _);
+            }
+            catch (Exception exception)
+            {
+                // The core is not disposed here, so a core registered above stays in Instance. Only
+                // the exception type is traced; the exception itself goes to the caller.
+                Trace.TraceError($"Connecting core {TraceName(core)} failed with {exception.GetType().Name}; Instance is {TraceName(Instance)}.");
+                throw;
+            }
             // A connection whose log-on the session manager refused is not handed out: its error goes to the caller.
             if (!string.IsNullOrEmpty(error))
             {
@@ -282,7 +313,10 @@
             // never registered, or that was already replaced as Instance, leaves the registered
             // core in place.
             if (disposing && ReferenceEquals(Instance, this))
+            {
                 Instance = null;
+                Trace.TraceInformation($"Registered core {TraceName(this)} is disposed; Instance is cleared.");
+            }
         }
 
         #endregion
